The login tests leave several outcomes unchecked. When the app restarts offline and shows main, nothing confirms that the stored session was actually loaded. Nothing checks that the environment chosen by an "@TEST" suffix survives a restart. No test shows that the login page still works after a refused attempt. After a logout, only the token and the password field are checked. Nobody verifies that a restart then stays on login, or that the same installer can sign in again. Please cover these paths, since each is a way a real installer can end up stranded or wrongly signed in.

The restart test signs in, cuts the network and restarts, then only waits for a route starting with "//main". That shows the first page was chosen from stored data. It does not show that Session.Instance was filled from that data. A build that navigated to main but left Self null would still pass, and the installer would then hit a null user on the first screen. The second half of the same test already asserts that Self is null when "env" is missing. So the mirror check, Self not null when everything is present, fits right after the first wait. The test's name already promises "MainSignedIn", and this assertion makes the test keep that promise.

The suffix test checks Enviroment.Current, the "env" entry and the username once, straight after login. The restart test shows that "env" is what decides whether a restart can sign in at all. It does not show that the value is read back into Enviroment.Current. A restart could land on main but quietly fall back to a default environment, and then the installer would talk to the wrong server.

I want the suffix test to restart after its first assertion, wait for main again, and repeat the same tuple assertion. I keep the network on here so the two concerns stay apart, since offline restart is already the first test's job. Today a login of "installer@TEST" / "installer123" yields (Test, "test", "installer") once. Afterwards it must yield that same triple both before and after Phone.Restart(). The comment above now speaks of one assertion, so it has to say there are two.

The refusal test runs two bad pairs through one page and ends each pass by tapping X. It never types a good pair afterwards. The IsBusy check proves the command finished, but not that the view model can still sign in. A stale error state, or a command left disabled after a failure, would slip through. The loop is the wrong place for this, because its point is that both pairs are refused alike. So I add a separate test. It types "installer"/"wrong", waits for AppResources.ErrorLogin, and asserts the same ("//login", false) pair the loop uses. It then taps X and types "installer@TEST"/"installer123" into the page. The result must be a main route, (Test, "installer") for environment and username, and a non-null token. Checking GetToken for non-null mirrors the logout test, which checks it for null, and it shows the sign-in is real rather than only navigational.

The logout test ends after the password field is cleared and the token is null. Two gaps remain. Session.Instance.Self is never checked, yet the other tests treat a null Self as the mark of being signed out. Also, clearing the token in memory does not prove that the stored session is gone. If logout left the stored user and "env" in place, the offline restart path from the first test could bring the installer straight back into main. So after the existing checks I assert that Self is null. Then I cut the network, restart, and expect "//login" with Self still null.

Cutting the network matters here. Online, a restart might be refused by the server even if storage were stale. Offline, the restart can only decide from storage, which is exactly what the first test showed. So a wrong outcome can only come from a logout that left something behind. Phone.Start clears SecureStorage and StartedTests resets the device before each test, according to the header comment, so turning the network off here does not leak into other tests.

The last gap is signing in again after a logout. The logout test reads the LoginViewModel the logout shows and watches its Password. Nothing types into that page afterwards. A view model that keeps the old session's state, or a shell that does not route back to main the second time, would go unnoticed. I add a test that signs in and logs out through the same AppShellViewModel.ExecuteLogout call on the main thread, then waits for "//login". It then types "installer@TEST"/"installer123" and expects main with (Test, "test", "installer").

I considered folding this into the logout test itself. But that test already ends with an offline restart, and signing in offline is a different question. A separate test keeps each failure pointing at one cause. I don't know which environment Phone.SignIn uses, so the new test asserts only the environment its own suffix picks and makes no claim about changing from the earlier one.

The new code uses only what the file already calls: Phone.TypeLogin, Snacked, Tap, Wait, Restart, Do and SignIn, plus Session.Instance, SecureStorage, Connectivity, Enviroment and AppResources. No import changes. No existing assertion is dropped or loosened. Every original check stays, and some gain a neighbour. The class summary says the class covers start, password login and logout, so I widen it to mention the restarts that now follow them.

For edge cases, every new wait uses the same Phone.Wait predicates the file already relies on, such as StartsWith("//main") with a null-safe route and an exact "//login". That keeps timing behaviour the same as the existing tests. In the refusal-then-success test, the IsBusy assertion comes right after Snacked, just as in the loop, so it reads a settled page. After the tap on X the new pair is typed, and since the snackbar is closed no old error text can satisfy a later wait.

@@ -16,7 +16,8 @@
 namespace Scope.MLog.Installer.Tests
 {
     /// <summary>
-    /// Start, password login and logout through the app MainActivity starts, on a clean device.
+    /// Start, password login and logout, and the restarts that follow them, through the app
+    /// MainActivity starts, on a clean device.
     /// </summary>
     [Collection(MLogServerFixture.Collection)]
     public sealed class LoginTests : StartedTests
@@ -34,6 +35,9 @@
 
             Phone.Restart();
             await Phone.Wait(() => Phone.Route?.StartsWith("//main") == true);
+            // Main is not only shown: the stored session is loaded back into Session.Instance
+            // without the network.
+            Assert.NotNull(Session.Instance.Self);
 
             // Only the stored "env" entry is removed. The next start therefore lands on login and
             // leaves Session.Instance.Self null, even though the rest of the stored session is
@@ -47,11 +51,17 @@
         [Fact]
         public async Task PasswordLoginSignsInToTheEnvironmentOfTheSuffix()
         {
-            // The "@TEST" suffix picks the environment. The assertion below expects
+            // The "@TEST" suffix picks the environment. The assertions below expect
             // Enviroment.Current to be Test, SecureStorage "env" to be "test", and the session's
             // username to be the bare "installer".
             await Phone.TypeLogin("installer@TEST", "installer123");
 
+            await Phone.Wait(() => Phone.Route?.StartsWith("//main") == true);
+            Assert.Equal((Enviroments.Test, "test", "installer"), (Enviroment.Current, await SecureStorage.GetAsync("env"), Session.Instance.Self.Username));
+
+            // A restart picks the same environment back up from the stored "env" entry rather
+            // than falling back to another one.
+            Phone.Restart();
             await Phone.Wait(() => Phone.Route?.StartsWith("//main") == true);
             Assert.Equal((Enviroments.Test, "test", "installer"), (Enviroment.Current, await SecureStorage.GetAsync("env"), Session.Instance.Self.Username));
         }
@@ -77,6 +87,22 @@
         }
 
         [Fact]
+        public async Task LoginSucceedsOnTheSamePageAfterARefusal()
+        {
+            // A refused attempt must leave the login page usable: once the snackbar is closed,
+            // the right password typed into the same page signs in.
+            var login = await Phone.TypeLogin("installer", "wrong");
+            await Phone.Snacked(AppResources.ErrorLogin);
+            Assert.Equal(("//login", false), (Phone.Route, login.IsBusy));
+            await Phone.Tap("X");
+
+            await Phone.TypeLogin("installer@TEST", "installer123");
+            await Phone.Wait(() => Phone.Route?.StartsWith("//main") == true);
+            Assert.Equal((Enviroments.Test, "installer"), (Enviroment.Current, Session.Instance.Self.Username));
+            Assert.NotNull(await Session.Instance.GetToken());
+        }
+
+        [Fact]
         public async Task LogoutFromTheMenuEndsTheSessionAndLeavesNoPasswordOnScreen()
         {
             await Phone.SignIn();
@@ -91,6 +117,28 @@
             // the login page is being shown again.
             await Phone.Wait(() => login.Password == "");
             Assert.Null(await Session.Instance.GetToken());
+            Assert.Null(Session.Instance.Self);
+
+            // Nothing of the ended session is left to restore: a restart without the network,
+            // which can only decide from what was stored, lands on login again.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            Phone.Restart();
+            await Phone.Wait(() => Phone.Route == "//login");
+            Assert.Null(Session.Instance.Self);
+        }
+
+        [Fact]
+        public async Task LoginAfterLogoutSignsInAgain()
+        {
+            await Phone.SignIn();
+            await Phone.Do(() => ((AppShellViewModel)Shell.Current.BindingContext).ExecuteLogout.Execute(null));
+            await Phone.Wait(() => Phone.Route == "//login");
+
+            // The login page shown by the logout takes a new sign in, into the environment its
+            // suffix picks.
+            await Phone.TypeLogin("installer@TEST", "installer123");
+            await Phone.Wait(() => Phone.Route?.StartsWith("//main") == true);
+            Assert.Equal((Enviroments.Test, "test", "installer"), (Enviroment.Current, await SecureStorage.GetAsync("env"), Session.Instance.Self.Username));
         }
     }
 }
